Leak channel info is remembered with whichever leak unit was asked for first. A later request for the same channel with the other setting still gets the old unit, maximum and flag until everything is cleared. A request should always get leak metadata matching the setting it passes, so that leak signals are not scaled or labelled in the wrong unit. Other channels should behave as they do now.

GetChannelInfo returns whatever KnownInfos holds for a name before it looks at displayLeakInLitersPerMinute. For most channels that is harmless, but a leak channel's unit depends on that argument, so the first request decides the answer for everyone. The cache is static, while callers pass their own _displayLeakInLitersPerMinute. Two devices with different settings therefore probably share one entry, and the second receives metadata it did not ask for. Callers compute Scale from PhysicalMaximum and later test DisplayLeakInLitersPerMinute on the returned info, so a stale entry can affect both the signal definition and the handling of samples.

Take a leak channel name asked for first with true and then with false, with no ClearChannels between. Today the second call finds the key and hands back the first instance, still in "L/m" and with its flag still true. With the new check, the entry's signal type is a leak type and its flag differs from the argument, so the method carries on, builds an info for false in "L/s", and stores it under the same name. Asking again with false is then a plain cache hit. A patient flow channel asked for with true and then false returns the same instance both times, because its type is neither FG_InstantLeak nor FG_FilteredLeak.

The type test matters. Comparing only the stored flag would go wrong for channels that never set it: they would look mismatched on every call with true and be rebuilt each time. I compare with Equals, as the calling code already does for FG_PatientFlow. Calling ClearChannels whenever the setting differs would also cure the symptom, but it would throw away every other channel's info and leave the responsibility with callers. Putting the flag into the cache key would keep both variants, but it would also duplicate all the channels that do not care about it, so I keep the name as the key.

Because a rebuilt info now arrives while its name is already present, Add would throw on the duplicate key. The store has to become an indexer assignment, which covers both the first build and the replacement, and the remark about ContainsKey protecting Add no longer holds. An unrecognised name still gives null and is not stored. Two callers that alternate settings will replace the entry each time, which costs a small object per switch but gives each the right answer. An instance handed out earlier is not altered. The dictionary has no locking around these accesses, and I leave that as it is.

A test should ask for each of the two leak channels with true, then false, then true, and check unit, maximum and flag every time. It should also check that repeating a setting returns the same instance, and that a channel without a leak unit keeps its instance when the setting changes.

@@ -1,8 +1,9 @@
 /*
  * Maps the channel names that a TxLink flow generator reports to display metadata: label, signal
  * type, unit and physical maximum. Each result is cached in a static dictionary keyed by the name
- * exactly as passed. GetChannelInfo checks that cache before building anything, so for a given
- * name the leak unit flag only matters on the first lookup after ClearChannels. Name matching
+ * exactly as passed. GetChannelInfo checks that cache before building anything and reuses the
+ * entry, unless it is a leak channel built for the other leak unit; such an entry is replaced by
+ * one built for the unit asked for. Name matching
  * ignores case through ToLower, but the cache key does not, so "PatientFlow" and "patientflow" are
  * cached as separate entries. Unknown names yield null and are never cached.
  */
@@ -29,14 +30,16 @@
         public bool DisplayLeakInLitersPerMinute { get; private set; }
 
         /// <summary>
-        /// Returns the cached instance when one exists, otherwise builds one from the lower-cased
-        /// name, caches it and returns it, or returns null for an unrecognised name.
+        /// Returns the cached instance when one exists that suits the requested leak unit,
+        /// otherwise builds one from the lower-cased name, caches it and returns it, or returns
+        /// null for an unrecognised name.
         /// </summary>
         public static ResMedTxLinkChannelInfo GetChannelInfo(string name, bool displayLeakInLitersPerMinute)
         {
-            // A cache hit ignores displayLeakInLitersPerMinute: a leak channel first built with
-            // true keeps "L/m" even if later asked with false.
-            if (KnownInfos.ContainsKey(name)) return KnownInfos[name];
+            // A leak channel cached with "L/m" must not answer a request for "L/s", or the other
+            // way round; it is rebuilt below and replaces the cached entry.
+            if (KnownInfos.ContainsKey(name) && KnownInfos[name].SuitsLeakUnit(displayLeakInLitersPerMinute))
+                return KnownInfos[name];
 
             ResMedTxLinkChannelInfo info = null;
             Logger.DebugFormat("CPAP channel type {0}", name);
@@ -117,10 +120,20 @@
                     Logger.DebugFormat("Unknown channel type {0}", name);
                     break;
             }
-            // Only recognised channels are stored; the ContainsKey check above keeps Add from
-            // meeting a duplicate key.
-            if (info != null) KnownInfos.Add(name, info);
+            // Only recognised channels are stored; the indexer also overwrites a leak channel that
+            // was cached for the other unit, where Add would throw.
+            if (info != null) KnownInfos[name] = info;
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether this info can answer a request made with the given leak unit flag. Only
+        /// the two leak channels depend on the flag; every other channel suits both values.
+        /// </summary>
+        private bool SuitsLeakUnit(bool displayLeakInLitersPerMinute)
+        {
+            var isLeak = Type.Equals(SignalTypes.FG_InstantLeak) || Type.Equals(SignalTypes.FG_FilteredLeak);
+            return !isLeak || DisplayLeakInLitersPerMinute == displayLeakInLitersPerMinute;
         }
 
         /// <summary>
